The display conversion only formats date, enum, parent-type, currency and multi-select fields. Integer, decimal, float and check-box fields fall through the type switch and are shown as raw stored text. A list column therefore shows "1234567" where "1,234,567" is expected, and a check box shows "1" or "0". Numeric fields should get the current culture's group separators. They should keep the fraction digits the server stored and never round a value away. Check boxes should read as yes or no text, and a subclass should be able to replace that text. Text that cannot be interpreted should stay as it is, as it does for the other types.

Today ConvertFieldValue looks up the field configuration and switches on field.Type. Only "date", "datetime", "datetimecombo", "enum", "parent_type", "currency" and "multienum" have cases. Every other type leaves result equal to value, the raw string from entry.Get. For an "int" field holding "1234567", the array and dictionary methods both put "1234567" into the row. For a "bool" field holding "1", they put "1". Users then see one column of formatted currency next to a column of unformatted plain numbers, and check-box columns full of ones and zeros.

The cause is not a bug in any one branch. The switch simply has no branches for these types, so the fix is more cases plus the helpers behind them. I want the helpers to follow the pattern the class already uses. ParseDateTime, ConvertDateTime and ParseMultiSelect are virtual and protected so a subclass can replace them. A numeric helper and a check-box helper should work the same way, and the header comment that lists the helpers needs to name them too.

For numbers, the currency case suggests one approach: double.TryParse with the invariant culture, then ToString with a format. I want to keep the invariant-culture parse, because the server writes "1234.5" with a dot whatever the client locale is. Parsing with the current culture would misread that on a machine that uses a comma as the decimal separator.

Double is the wrong container here, though. A decimal field stored as "1234.50" means two fraction digits. Double loses that, and any fixed "N2" format would pad or round other fields wrongly. System.Decimal keeps the scale of the text it was parsed from, so decimal.Parse of "1234.50" has scale 2 and "0.125" has scale 3. decimal.GetBits exposes the scale in bits 16 to 23 of its fourth element. I take the scale from there and format with "N" followed by that digit count. The current culture then adds group separators, and the digits shown are exactly the digits stored.

For "int" fields I pass a flag. When the value is whole, the digit count drops to 0, so "12.00", which a database might hand back for an integer column, shows as "12". When the value has a real fraction, such as "12.5", the scale is kept and it shows "12.5". An integer field should never hold a fraction, but if one arrives, silently rounding it would hide a data problem. Showing it is the safer choice.

I choose NumberStyles.Float for the parse. It allows surrounding whitespace, a leading sign, a decimal point and an exponent. So a float stored as "1.5E-05" becomes 0.000015 with scale 6 and prints as "0.000015". I deliberately leave out AllowThousands. With the invariant culture it accepts commas anywhere, so "1,5" would read as 15, which is worse than leaving the text alone. Sugar stores numbers without separators, so a comma in the stored text means something unexpected, and the raw text is the honest thing to show.

Anything that fails to parse comes back unchanged, mirroring what the currency branch does on failure. That includes values too large for decimal, such as "1e30", and any non-numeric text.

Walking through examples: an "int" value "1234567" gives "1234567" today and "1,234,567" after the change under a ja-JP or en-US culture. A "decimal" value "1234.50" gives "1234.50" today and "1,234.50" after. A "float" value "-0.125" becomes "-0.125". A value of "abc" stays "abc" in both. The empty string never reaches the helper, because ConvertFieldValue already returns "" when the value is empty.

For check boxes, Sugar stores "1" for checked and "0" for unchecked. Other writers may use "true", "false", "on", "off", "yes" or "no". I trim the value and lower-case it with ToLowerInvariant, so " TRUE " is recognised without depending on the culture. Those spellings map to a checked or an unchecked text, and anything else is returned unchanged, just as an unknown enum code is.

The app's own strings are Japanese, so the defaults are "はい" and "いいえ". I expose them as virtual protected properties rather than constants. That way a subclass that wants a mark or an empty cell can override only the text, without rewriting the parsing. This also keeps the class's promise that what it shows can be replaced. So "1" becomes "はい", "0" becomes "いいえ", and "2" stays "2".

I considered folding the numeric work into the existing currency branch so all numbers share one path. But currency output uses the "C" format and double today. Changing it would alter what callers already get for currency columns, and nothing asks for that. So the currency case stays as it is, and the new cases sit next to it in the switch. The "int" case and the "decimal" and "float" cases differ only in the flag they pass.

The elision flag is not used for numbers or check boxes. It shortens dates for list display, and there is no natural shortened form of a number that would not change its value. ConvertFieldValusArrary and ConvertFieldValusDictionary need no change, since they only call ConvertFieldValue per selected field. The constructor and the way ApplicationsLoader.CreateFieldValueConverter builds the converter are untouched, so existing callers compile as before. They simply get formatted text for these four types where they got raw text.

Tests should set the current culture explicitly, since "N" output depends on it. They should pin these cases for an "int" field: "1234567" to "1,234,567", "12.00" to "12", and "12.5" to "12.5". For a "decimal" field: "1234.50" to "1,234.50" and "0.125" to "0.125". For a "float" field: "1.5E-05" to "0.000015". They should also check that "1,5" and "abc" stay raw. For "bool": "1", "true", " ON " and "yes" should give the checked text; "0", "false" and "no" the unchecked text; and "2" should stay "2".

A subclass test should override the two text properties and confirm its strings appear. A regression check should confirm that currency, enum and date output is unchanged.

@@ -3,8 +3,10 @@
  * one ViewModule. ConvertFieldValue does the per-field work and picks a formatter by the
  * configured field type. The array and dictionary methods run it over the view module's
  * SelectFields. Date values go through ParseDateTime, which uses the shortened form from
- * ConvertDateTime when elision is set, and multi-select values go through ParseMultiSelect. These
- * three helpers are virtual and protected, so a subclass can replace any of them.
+ * ConvertDateTime when elision is set, multi-select values go through ParseMultiSelect, numeric
+ * values go through ParseNumber and check-box values go through ParseBool. These helpers, and the
+ * texts shown for a checked and an unchecked box, are virtual and protected, so a subclass can
+ * replace any of them.
  */
 using AboutWpfControl.Workers;
 using AboutSugarCrm;
@@ -27,6 +29,22 @@
         private readonly ViewModule m_viewModule;
 
         /// <summary>
+        /// チェックボックスがオンのときの表示テキスト
+        /// </summary>
+        virtual protected string BoolTrueText
+        {
+            get { return "はい"; }
+        }
+
+        /// <summary>
+        /// チェックボックスがオフのときの表示テキスト
+        /// </summary>
+        virtual protected string BoolFalseText
+        {
+            get { return "いいえ"; }
+        }
+
+        /// <summary>
         /// 新規生成
         /// </summary>
         /// <param name="applicationsLoader">アプリケーションローダー</param>
@@ -88,6 +106,17 @@
                         // with no 'x' key stays 'x'.
                         result = field.Options.ContainsKey(value) ? field.Options[value] : value;
                     }
+                    break;
+                case "int":
+                    // Whole numbers get group separators and no fraction, so '1234' shows as
+                    // '1,234'.
+                    result = ParseNumber(value, true);
+                    break;
+                case "decimal":
+                case "float":
+                    // The stored number of fraction digits is kept, so '1234.50' shows as
+                    // '1,234.50'.
+                    result = ParseNumber(value, false);
                     break;
                 case "currency":
                     double num = double.MinValue;
@@ -102,6 +131,9 @@
                 case "multienum":
                     result = ParseMultiSelect(value, field);
                     break;
+                case "bool":
+                    result = ParseBool(value);
+                    break;
             }
 
             return result;
@@ -201,6 +233,49 @@
             }
 
             return dateTime.ToString("MM月dd日");
+        }
+
+        /// <summary>
+        /// 数値文字列をパースする
+        /// </summary>
+        /// <param name="number">数値（Sugar上の値、例："1234.50"）</param>
+        /// <param name="integer">整数フィールドか</param>
+        /// <returns>桁区切りを付けた数値（例："1,234.50"）</returns>
+        virtual protected string ParseNumber(string number, bool integer)
+        {
+            decimal d = decimal.Zero;
+            // Like the currency case, the stored text is read with the invariant culture and
+            // printed with the current culture; text that fails to parse stays as it was.
+            // Thousands separators are not accepted, because the invariant culture would read
+            // '1,5' as 15.
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return number;
+            }
+
+            // decimal keeps the scale of the text it was read from, so the fraction digits
+            // stored by Sugar are shown as they are and trailing zeros are not dropped.
+            int digits = GetScale(d);
+            // An integer field drops a fraction that is all zeros, such as '12.00', but keeps
+            // one that is not, so no value is rounded away.
+            if (integer && d == decimal.Truncate(d))
+            {
+                digits = 0;
+            }
+
+            return d.ToString("N" + digits.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 小数部の桁数を取得する
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <returns>小数部の桁数</returns>
+        private static int GetScale(decimal value)
+        {
+            // The scale sits in bits 16 to 23 of the fourth element.
+            int[] bits = decimal.GetBits(value);
+            return (bits[3] >> 16) & 0xFF;
         }
 
         /// <summary>
@@ -233,5 +308,31 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// チェックボックスの値をパースする
+        /// </summary>
+        /// <param name="value">値（Sugar上の値、例："1"）</param>
+        /// <returns>表示テキスト</returns>
+        virtual protected string ParseBool(string value)
+        {
+            // Sugar stores a check box as '1' or '0', and other writers may use the words
+            // instead; anything else is shown unchanged, like an unknown enum code.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                case "yes":
+                    return BoolTrueText;
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                    return BoolFalseText;
+                default:
+                    return value;
+            }
+        }
     }
 }
